The loot guide section repeats itself. The same four panels are listed by hand when the section is brought in and again when it is dismissed, and three of them a third time for the immediate hide. The hud/help pairs are walked twice, each time behind its own null check. Because the lists are kept by hand, the immediate hide has drifted: it leaves the caption panel out, so that panel is not hidden when the section starts. I want one definition of the section's panels and of its pairs, used everywhere. Showing and hiding should behave exactly as today, except that the immediate hide now covers the caption panel too.

Today the section has four panels: panelLeft, panelRight, panelCentr and textInfoPanel. StandartShow calls BringIn on each of them by name. StandartHide calls Dismiss on the same four in the same order. ImmediateHide calls DismissImmediate, but only on the first three. Start calls ImmediateHide, so the caption panel textInfoPanel is never hidden at start, even though it is brought in and dismissed together with the others. That looks like an entry forgotten in one of three hand-kept lists, and that is the real cost of the repetition. One set of panels, defined once, fixes the gap and keeps it from opening again.

I add a small read-only property, Panels, that returns the four panels in the order they are handled today: left, right, centre, caption. All three show and hide paths loop over it. I build the array on each access and do not keep it in a field. Building it is trivial. Since the panels are public fields that the scene assigns, building it fresh means it always reflects their current values.

Order matters in one place. In StandartHide, panelLeft.onDismissed gets parent.StandartShow before Dismiss is called, so the title list comes back when the left panel's dismissal ends. I keep that subscription as its own line ahead of the loop. The loop then dismisses panelLeft first and the rest afterwards, just as the four separate calls did. The comment about subscribing before Dismiss stays true. I also note in the property's summary why panelLeft leads, so nobody reorders it later.

The second repetition is the helpClick array. StandartShow and GetHelp both open with "if(helpClick != null)" and then an indexed for loop, and the braces and indentation are confusing because the loop hangs off an unbraced if. I add a second property, HelpPairs. It returns helpClick, or an empty array when helpClick is null, so both loops become plain foreach loops with no guard. The null case behaves as before: wiring does nothing, and GetHelp finds nothing and returns null, so OnInput ignores the click. I could leave the null check where it is and only tidy the loops. But then the two guards would still drift the same way the panel lists did.

I also move the description part of StandartShow into a private ShowDescription method. That part wires every hud button to OnInput, moves desc to descPlace's position and shows desc. It keeps the existing comment about why the box is moved first. StandartShow then reads as: bring the panels in, set the caption, show the description if showDesc is true, mark the section as shown and send the event. The order of those steps is unchanged, and so is the isShow guard that its summary describes. The hide side is already a single desc.StandartHide() call behind showDesc, so I leave it inline rather than add a one-line wrapper.

Here is one example. With all four panels assigned and isShow false, StandartShow still calls BringIn on left, right, centre and caption, in that order. It sets the caption text from HELP_TITLE_LOOT, wires each pair's buttonHud, moves and shows desc, sets isShow to true and fires FlurryEvent. StandartHide then subscribes parent.StandartShow, dismisses the four panels in that order, hides desc and clears isShow. Both produce the same sequence of calls as the current lines.

A second example is Start. Today it calls DismissImmediate on left, right and centre and leaves the caption panel alone. With the shared set it also calls textInfoPanel.DismissImmediate(). That is the one change a caller or the scene will notice, and the task asks for it. Nothing else calls ImmediateHide among the callers I know of; IgGuideTitle only uses StandartShow and StandartHide. Those two keep their public names and signatures.

There is one edge case to check. Today an unassigned textInfoPanel would already throw in StandartShow and StandartHide, but not in ImmediateHide. Now it also throws from Start. The scene probably assigns it, since showing the section already depends on it, but I should confirm that. A null entry inside helpClick would throw on buttonHud during wiring, both before and after this change, so nothing changes there.

GetHelp keeps its contract: it does a linear search, returns the buttonHelp of the first pair whose buttonHud equals the given button, and returns null when nothing matches or the array is null. I keep its summary as it is, because it is still accurate. foreach works whether IgGuideHelpDescription is a class or a struct, because the loop only reads its fields, the same way the indexed loops do.

To test this, I would check that a fresh section has all four panels dismissed immediately after Start. I would check that StandartShow brings in all four and wires every hud button only once, even if it is called twice. StandartHide should dismiss panelLeft with the title list subscribed before the dismissal. Clicking a paired hud button should forward its help button to desc.OnInput, while an unpaired button or a null helpClick should do nothing.

@@ -25,6 +25,23 @@
     
     private bool isShow;
     private bool showDesc = true;
+
+    /// <summary>
+    /// Every panel of the section, in the order they are brought in and dismissed. panelLeft comes
+    /// first because its dismissal reopens the title list.
+    /// </summary>
+    UIPanel[] Panels
+    {
+        get { return new UIPanel[] { panelLeft, panelRight, panelCentr, textInfoPanel }; }
+    }
+
+    /// <summary>
+    /// The hud/help pairs, or an empty array when none are assigned.
+    /// </summary>
+    IgGuideHud.IgGuideHelpDescription[] HelpPairs
+    {
+        get { return helpClick ?? new IgGuideHud.IgGuideHelpDescription[0]; }
+    }
     
     void Start()
     {
@@ -44,26 +61,26 @@
     {
         if(!isShow)
         {
-            panelLeft.BringIn();
-            panelRight.BringIn();
-            panelCentr.BringIn();
-            textInfoPanel.BringIn();
+            foreach(UIPanel panel in Panels)
+                panel.BringIn();
             SetTextInfoLoot(IgLocTag.HELP_TITLE_LOOT);
             if(showDesc)
-            {
-                if(helpClick!=null)
-                for(int i=0; i<helpClick.Length; i++)
-                {
-                    helpClick[i].buttonHud.SetClickedControlAction(OnInput);
-                }
-                // The description box is moved to this section's anchor before it is shown,
-                // because it is also used by other sections.
-                desc.gameObject.transform.position           = descPlace.transform.position;
-                desc.StandartShow();
-            }
+                ShowDescription();
             isShow = true;
             IgGuideTitle.FlurryEvent();
         }
+    }
+
+    void ShowDescription()
+    {
+        foreach(IgGuideHud.IgGuideHelpDescription pair in HelpPairs)
+        {
+            pair.buttonHud.SetClickedControlAction(OnInput);
+        }
+        // The description box is moved to this section's anchor before it is shown,
+        // because it is also used by other sections.
+        desc.gameObject.transform.position           = descPlace.transform.position;
+        desc.StandartShow();
     }
 
     /// <summary>
@@ -72,12 +89,11 @@
     /// </summary>
     IgGUIInputHelper GetHelp(IgGUIInputHelper hud)
     {
-        if(helpClick != null)
-            for(int i=0; i<helpClick.Length; i++)
+        foreach(IgGuideHud.IgGuideHelpDescription pair in HelpPairs)
         {
-            if(hud == helpClick[i].buttonHud)
+            if(hud == pair.buttonHud)
             {
-                return helpClick[i].buttonHelp;
+                return pair.buttonHelp;
             }
         }
         return null;
@@ -102,10 +118,8 @@
         // Subscribed before Dismiss, so the title list comes back when the left panel's dismissal
         // ends.
         panelLeft.onDismissed += parent.StandartShow;
-        panelLeft.Dismiss();
-        panelRight.Dismiss();
-        panelCentr.Dismiss();
-        textInfoPanel.Dismiss();
+        foreach(UIPanel panel in Panels)
+            panel.Dismiss();
         if(showDesc)
             desc.StandartHide();
         isShow = false;
@@ -113,9 +127,8 @@
 
     public void ImmediateHide()
     {
-        panelLeft.DismissImmediate();
-        panelRight.DismissImmediate();
-        panelCentr.DismissImmediate();
+        foreach(UIPanel panel in Panels)
+            panel.DismissImmediate();
         isShow = false;
     }
 
